Every change of the selected master record raises SelectedRecordsChanged at once, under the wait cursor. When a user runs down the list with the arrow keys, the host does its work for every record passed on the way. A host form should be able to ask for notification only after the selection has been still for a chosen number of milliseconds, and to force a waiting notification out early. Waiting must not leave the host out of step when focus leaves the list, code sets the selection, or a record is printed or deleted. Hosts that ask for nothing must see today's behaviour.

The heart of this is procMasterChanged. It remembers the cursor, switches to the wait cursor, stops the timer, calls procFireEvent and restores the cursor. So each selection change in the master list becomes one synchronous SelectedRecordsChanged, and the list cannot move on until every subscriber returns. For a master-detail control the subscriber is probably loading dependent data, which makes this the most expensive event it has.

The odd part is the timer. procMasterChanged stops it and timer_Tick stops it, but neither starts it, and the tick does nothing else. That is the outline of a delayed notification with the delay missing. The component, its handler and its cleanup in Dispose are already in place, so I build on them and need no second mechanism.

The obvious shortcut is to start the timer in procMasterChanged and raise the event from the tick for everyone. I reject that, because it changes when every existing host hears about a selection, and some hosts may set MasterKey and then rely on the handler having run. The delay therefore has to be something a host asks for. I add an integer property, SelectionDelay, in milliseconds, with zero meaning immediate notification and zero as the default.

With zero, procMasterChanged stops the timer and goes straight to the notification under the wait cursor, with the same sender and arguments as today. With a positive value it stores the sender and arguments, marks a notification as pending and restarts the timer. The tick then delivers whatever is pending. Restarting on each change is what makes the delay mean "the selection has been still for this long" and not "at most one event per period".

Take three selection changes at 0, 100 and 200 ms. Under the present lines the host gets three events, one per change, each under the wait cursor. With SelectionDelay at 0 it still gets three. With SelectionDelay at 300, the first two are superseded before their time runs out and the host gets one event at about 500 ms, carrying the sender and arguments of the last change. The timer is coarse, so "about" is the right word, but the count of one does not depend on its precision.

The alternative of a throttle, with one event every so many milliseconds while the key is held, would still make the host load records nobody stops on. The price of my choice is that a key held down for a long time produces no event until it is released. For browsing that is the wanted result, and a host that wants intermediate updates keeps zero.

Once a notification can wait, the host can lag behind the list, and that is where most of the care goes. MasterKey and MasterKeys read the list directly, so they always give the current selection; only the host's reaction is late. The enabling of commands elsewhere in the program reads MasterActive and MasterKeys, so it is not affected by the delay. I do need one operation that delivers a pending notification now and does nothing when none is pending. I call it FlushSelection and make it public, since a host may have moments of its own, such as saving, when it wants to be in step.

The control itself has several such moments. If the user moves focus out of the master list, most likely to look at the dependent data, the host should already have reacted, so I subscribe to Leave next to the existing Enter subscription and flush there. The host's handler then runs during a focus change, so a host that uses the delay should not move focus from within that handler. I accept this, because the alternative is a user landing in data that belongs to the previous record.

Printing and deletion are the other two. procOnPrint forwards a storage and a key, and procOnBeforeDeleteRecord asks the host whether a deletion may go ahead. A host may answer either from what it loaded in its selection handler, so both flush before the host is called. With the delay at zero nothing can be pending there, and the flush only stops a timer that is not running.

Setting MasterKey or MasterKeys from code is not browsing. The caller has picked a record deliberately and may well expect the handler to have run by the time the assignment returns. Both setters therefore flush after assigning the selected keys. This rests on the list raising its own change event during the assignment, which is probably the case; if it raised it later, the notification would simply wait out the delay like any other.

Changing the delay while something is pending needs a rule too. Moving to another positive value sets the timer's interval, which restarts a running timer with the new period, so the pending event is kept. Moving to zero flushes, because immediate mode must not hide a leftover event. A negative value is refused with ArgumentOutOfRangeException, and zero never reaches the timer's interval, which does not accept it. I also mark zero as the default value, so that the form designer does not write the property into forms that leave it alone.

Delivery clears the pending state before calling the host, not after. If the handler opens a dialog, messages keep flowing and the selection may change again; that new change must queue its own notification and not be wiped out when the first call returns. It also means a flush from inside the handler finds nothing and cannot deliver the same event twice.

Disposal is the last case. Dispose already stops the timer, but a pending mark would survive, and a Leave raised while child controls are torn down could then call the host. I clear the mark just before the components are disposed. A selection change that arrives during teardown must not start the disposed timer again either, so while Disposing is true procMasterChanged takes the immediate path, as it does now. The cursor handling moves unchanged into a small helper shared by the immediate and delayed paths.

A test should pin down the default first: with nothing set, three changes give three events before control returns. With a delay, it should check that three quick changes give one event after the pause, that FlushSelection gives one event at once and none when repeated, and that no tick delivers it again later. Further cases are assigning MasterKey, leaving the list, printing, the deletion query, switching the delay to zero with an event pending, and disposing with an event pending, which must raise nothing. The ones that depend on the tick need a running message loop; the rest do not.

@@ -21,6 +21,34 @@
     /// Опции приложения в конфигурационном файле (префикс)
     /// </summary>
     public string OptionsPrefix { get; set; } = "Prefix";
+
+    // состояние отложенного оповещения о смене выбора
+    private int selectionDelay;
+    private bool selectionPending;
+    private object pendingSender;
+    private EventArgs pendingArgs;
+    /// <summary>
+    /// Задержка оповещения о смене выбранной записи master в миллисекундах.
+    /// 0 - оповещение сразу при каждом изменении; при положительном значении
+    /// серия быстрых изменений сводится к одному оповещению после паузы
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int SelectionDelay
+    {
+      get { return selectionDelay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        selectionDelay = value;
+        // уже отложенное оповещение не теряется:
+        // таймер перезапускается с новым интервалом либо событие уходит сразу
+        if (value > 0)
+          timer.Interval = value;
+        else
+          FlushSelection();
+      }
+    }
     #endregion
     #region конструктор/деструктор
     /// <summary>
@@ -43,6 +71,12 @@
 				//
 				if( timer != null ) 
 					timer.Stop();
+
+				// отложенное оповещение уже никому не нужно
+				//
+				selectionPending = false;
+				pendingSender = null;
+				pendingArgs = null;
 
 				components.Dispose();
       }
@@ -104,6 +138,7 @@
             //
             this.stgCtrlMaster.SelectedRecordsChanged += new System.EventHandler(this.procMasterChanged);
 			this.stgCtrlMaster.Enter += new System.EventHandler(procEnter);
+			this.stgCtrlMaster.Leave += new System.EventHandler(procLeave);
 			this.stgCtrlMaster.PrintRecord += new OnPrintHandler(procOnPrint);
 			this.stgCtrlMaster.DeleteRecord += new OnDeleteHandler(procOnDelete);
 			this.stgCtrlMaster.BeforeDeleteRecord += new OnBeforeDeleteHandler(procOnBeforeDeleteRecord);
@@ -149,6 +184,8 @@
             set
             {
                 this.stgCtrlMaster.SelectedKeys = new string[1] { value };
+                // выбор из кода не откладывается
+                FlushSelection();
             }
         }
 		/// <summary>
@@ -163,7 +200,12 @@
           return null;
         return keys;
       }
-      set { stgCtrlMaster.SelectedKeys = value; }
+      set
+      {
+        stgCtrlMaster.SelectedKeys = value;
+        // выбор из кода не откладывается
+        FlushSelection();
+      }
 		}
 		/// <summary>
 		/// признак активности master
@@ -300,18 +342,56 @@
 		public event OnBeforeDeleteHandler BeforeDeleteRecordControl;
 		public event EventHandler SelectedControlChanged;
     public event StgControl.DataLoadedEventHandler OnDataLoaded;
+    /// <summary>
+    /// немедленная отправка отложенного оповещения о смене выбора;
+    /// если ничего не отложено, ничего не происходит
+    /// </summary>
+    public void FlushSelection()
+		{
+			timer.Stop();
+			if( !selectionPending )
+				return;
+			// состояние сбрасываем до вызова обработчиков:
+			// во время их работы выбор может измениться снова
+			//
+			object sender = pendingSender;
+			EventArgs e = pendingArgs;
+			selectionPending = false;
+			pendingSender = null;
+			pendingArgs = null;
+			procNotifySelection(sender, e);
+		}
+    // смена выбора в master: оповещаем сразу или ждем паузы
     private void procMasterChanged(object sender, EventArgs e)
+		{
+			timer.Stop();
+			if( selectionDelay > 0 && !Disposing )
+			{
+				pendingSender = sender;
+				pendingArgs = e;
+				selectionPending = true;
+				timer.Start();
+				return;
+			}
+			procNotifySelection(sender, e);
+		}
+		// оповещение с курсором ожидания
+		private void procNotifySelection(object sender, EventArgs e)
 		{
 			Cursor curr = Cursor;
 			Cursor = Cursors.WaitCursor;
-			timer.Stop();
 			procFireEvent(sender, e);
 			Cursor = curr;
 		}
-		// сброс таймера
+		// пауза выдержана, отправляем отложенное оповещение
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			timer.Stop();
+			FlushSelection();
+		}
+		// фокус уходит из master, ждать паузы больше незачем
+		private void procLeave(object sender, EventArgs e)
+		{
+			FlushSelection();
 		}
 		private void procFireEvent(object sender, EventArgs e)
 		{
@@ -330,12 +410,16 @@
     // переадресация события печати
     private void procOnPrint(IStorageForGui stg, string key)
 		{
+			// к моменту печати выбор должен быть известен подписчикам
+			FlushSelection();
 			if( PrintRecord != null )
 				PrintRecord(stg, key);
 		}
     // выполнение действия для предупреждения удаления записей
     private bool procOnBeforeDeleteRecord(IStorageForGui stg, string key)
 		{
+			// к моменту запроса выбор должен быть известен подписчикам
+			FlushSelection();
 			bool outerMethod = true;
 			if( BeforeDeleteRecordControl != null )
 				outerMethod = BeforeDeleteRecordControl(stg, key);
